The product dropdown grows with every display field the user turns on and with the chosen text size, and nothing stops it. With many fields or large text, the border ends up wider than the screen, so the columns at the far end cannot be read.

Keep the dropdown within the usable width of the primary screen. When the columns do not fit, text columns should give up width while staying usable, and numeric columns should keep theirs, since a cut-off number misleads. Dropdowns that already fit, and the existing minimum width, must stay exactly as they are.

The width of the dropdown is a plain sum. Each display key gets a width from SearchSettings.ColumnWidth, or 300 when the only field is the name. That width is multiplied by the font scale and rounded, and the results are added to a starting total of 20. The border then takes the larger of baseWidth and that total plus 40. There is a lower bound and no upper one, and both factors that drive the sum are in the user's hands: how many fields are shown and how large the text is.

The class summary states this as the intent: as many columns as you put in, that is how wide the dropdown gets. That is sensible until the sum passes the width of the screen. Beyond that point the border is simply larger than what can be displayed, and the rightmost columns lie where nobody can read them. All the row controls that use this template pass 440 or rely on the default of 440, so they share the behaviour and should all gain from a remedy made here.

Capping only the border would be the smallest remedy, but a poor one. The columns would keep their full widths inside a narrower frame, so the far columns would still start out of sight. The columns themselves have to be fitted to the space. That means all widths must be known before the first text block is built, whereas today each width is worked out inside the loop that builds it. So I move the measuring ahead of the loop into a helper that returns one width per key in order, and the loop just takes the next one. Going by position also keeps a key that occurs twice correct.

Shrinking every column by the same factor would be simple, but it treats a price and a product name alike. A shortened name is usually still recognisable, while a number with its end missing can be read as a different number. SearchSettings.IsNumericColumn already tells the two apart, so I take width from text columns only. Each gives in proportion to what it has above a floor of 60 pixels, scaled with the font like the columns are. A wide name therefore gives most, and a text column already at or under the floor gives nothing.

For the limit I use SystemParameters.WorkArea.Width, which leaves out the taskbar and is in the same device-independent units as the widths here. It describes the primary monitor, so a window on a smaller second monitor could still get a dropdown too wide for it. Finding the actual monitor would need a loaded window, and these controls probably apply the template before that is certain. I accept that restriction. The limit is the larger of the work area and baseWidth, so the minimum a caller asks for still wins on a very narrow screen.

Take text columns of 300, 150 and 150 and a numeric one of 100 as settings, with font size 26, so the scale is 2, on a work area 1280 wide. Today the columns become 600, 300, 300 and 200, the total is 1420 and the border 1460, which is 180 too wide. With the fitting, 1220 is available for columns and the floor is 120. The text columns have 480, 180 and 180 to spare, and the 180 is shared out over that 840. Rounded down, they come to 497, 261 and 261, the numeric column stays at 200, and the border is 1279.

The same four fields at size 13 sum to 700, giving a border of 760 both before and after, because the helper returns the measured widths untouched when they fit. The rounding to whole pixels and the special 300 for a lone name move into the helper unchanged. When it does shrink, it rounds down, so the result can fall a few pixels short of the limit but never lands above it through rounding.

One case cannot be solved by shrinking: so many columns that the sum is too large even with every text column at its floor. Twelve numeric columns of 100 at scale 2 need 2400, and there is nothing to take. The border is then capped at the limit while the columns keep their widths, and the list can probably be scrolled sideways inside it, which is what a ListBox does by default. I prefer that to numbers cut short. The same path guards the division, since with no spare width the helper returns early.

A test should pin down three things: widths and border unchanged for a field set that fits, a border no wider than the limit with numeric columns untouched for one that does not, and the capped border when only numeric columns are present. As the limit comes from the machine, the fields and font size have to be chosen relative to the work area read in the test. The header comment and the class summary both describe the width as following the columns with no upper bound, so they need to mention the new bound too.

@@ -2,7 +2,9 @@
  * Builds a ListBox item template whose columns follow the display fields that SearchSettings
  * stores for one business key, then widens the surrounding dropdown border to fit them. Each
  * column width comes from SearchSettings and is scaled by the chosen dropdown font size against a
- * 13px base. The summed widths set the border width, which never drops below baseWidth. Each call
+ * 13px base. The summed widths set the border width, which never drops below baseWidth and never
+ * exceeds the work area of the primary screen (or baseWidth, if that is larger). Text columns are
+ * narrowed when the sum would pass that limit; numeric columns keep their width. Each call
  * rebuilds and replaces the template.
  */
 namespace TalraNix.Client.WPF.Controls
@@ -15,10 +17,15 @@
 
     /// <summary>
     /// 「商品选择下拉」整体比例化：按用户设的 DisplayFields
-    /// 生成列宽可变、每项水平排列的下拉模板——放多少列、下拉就多宽。
+    /// 生成列宽可变、每项水平排列的下拉模板——放多少列、下拉就多宽，
+    /// 但不超过屏幕工作区；放不下时压缩文字列，数字列保持原宽。
     /// </summary>
     public static class ProductDropdownTemplate
     {
+        private const double RowMargin = 20;     // 左右 margin
+        private const double BorderPadding = 40; // 边框比各列总宽多出的部分
+        private const double MinTextColumn = 60; // 文字列压缩下限（13px 基准）
+
         /// <summary>
         /// docKey：该下拉在 SearchSettings 里用的业务键。
         /// list：要应用模板的 ListBox；baseWidth：内容窄时下拉框的最小宽度（像素）。
@@ -39,19 +46,20 @@
             // 列宽按文字大小相对 13px 基准缩放
             var scale = fontSize / 13.0;
 
-            double total = 20; // 左右 margin
+            // The limit is never below baseWidth, so the caller's minimum always holds.
+            var limit = System.Math.Max(baseWidth, SystemParameters.WorkArea.Width);
+            var widths = FitColumns(show, scale, limit - RowMargin - BorderPadding);
+            var index = 0;
+
+            double total = RowMargin;
             var panel = new FrameworkElementFactory(typeof(StackPanel));
             panel.SetValue(StackPanel.OrientationProperty, System.Windows.Controls.Orientation.Horizontal);
             panel.SetValue(FrameworkElement.MarginProperty, new Thickness(2, 1, 2, 1));
 
             foreach (var key in show)
             {
-                // 单一列（只显示名称）保留 300，保证旧「只显示商品名」的宽度不变
-                double w = (show.Count == 1 && key == "name")
-                    ? 300
-                    : SearchSettings.ColumnWidth(key);
-                // Each column is rounded on its own, so the total grows by whole pixels.
-                w = System.Math.Round(w * scale);
+                // widths 与 show 的顺序一一对应
+                var w = widths[index++];
                 total += w;
                 var tb = new FrameworkElementFactory(typeof(TextBlock));
                 // The binding path comes from BindPath, so a key is mapped to a property of the
@@ -82,7 +90,50 @@
             list.FontSize = fontSize;
             // 下拉边框是包住列表面板的 Border
             if (list.Parent is Panel p && p.Parent is Border bdr)
-                bdr.Width = System.Math.Max(baseWidth, total + 40);
+                bdr.Width = System.Math.Min(limit, System.Math.Max(baseWidth, total + BorderPadding));
+        }
+
+        /// <summary>
+        /// 按 show 的顺序返回各列像素宽；总宽超过 available 时只压缩文字列。
+        /// 文字列都到下限仍放不下时，返回的总宽可能大于 available。
+        /// </summary>
+        private static List<double> FitColumns(IEnumerable<string> show, double scale, double available)
+        {
+            var keys = new List<string>(show);
+            var widths = new List<double>(keys.Count);
+            double sum = 0;
+            foreach (var key in keys)
+            {
+                // 单一列（只显示名称）保留 300，保证旧「只显示商品名」的宽度不变
+                double w = (keys.Count == 1 && key == "name")
+                    ? 300
+                    : SearchSettings.ColumnWidth(key);
+                // Each column is rounded on its own, so the sum grows by whole pixels.
+                w = System.Math.Round(w * scale);
+                widths.Add(w);
+                sum += w;
+            }
+            if (sum <= available) return widths;
+
+            var floor = System.Math.Round(MinTextColumn * scale);
+            double slack = 0;
+            for (var i = 0; i < keys.Count; i++)
+                slack += SpareWidth(keys[i], widths[i], floor);
+            if (slack <= 0) return widths;
+
+            // Each text column gives in proportion to its spare width. Rounding down keeps whole
+            // pixels without passing the limit again.
+            var cut = System.Math.Min(sum - available, slack);
+            for (var i = 0; i < keys.Count; i++)
+                widths[i] = System.Math.Floor(
+                    widths[i] - cut * SpareWidth(keys[i], widths[i], floor) / slack);
+            return widths;
+        }
+
+        /// <summary>该列可让出的宽度；数字列不让，避免数字被截断后误读。</summary>
+        private static double SpareWidth(string key, double width, double floor)
+        {
+            return SearchSettings.IsNumericColumn(key) ? 0 : System.Math.Max(0, width - floor);
         }
     }
 }
